Syncing piping data views goes wrong when several views in a project share a name. If the target holds two such views and both should be updated or both removed, the comparison stops with an ArgumentException. If the source holds more views of a name than the target, the extra ones are never offered for adding.

Same-named views should be matched one to one, in list order. Extra source views are offered as new. Extra target views count as not in the source, so they are offered for deletion when removal is enabled, and otherwise stay unmodified. Deleting one must never take out its namesake. Uniquely named views should sync as they do today.

The comparison treats a view's name as its identity, yet it works on plain lists of ProjectDataView, and a list does not stop two entries from having the same name. Whether the product's own interface lets a user create such a pair still has to be checked, but the existing comment above the names dictionary already admits that target views may share a name and that Add then throws. I take that as reason enough to handle the case properly.

There are two separate causes. The first is the names dictionary. It is meant to remember which target views already received a Modified or Deleted field, but it remembers the name and not the view. The second is SearchView, which always returns the first view with a given name. However many target views ask for the name "Plan", they all get the same source view, and nothing records that it has been taken.

Take a source with two views named "Plan", the first covering the lower levels and the second the upper ones, and a target with two "Plan" views, with OverwriteExistingItems on. Under the present lines the first target view finds the first source view, gets a Modified field, and "Plan" goes into names. The second target view finds that same first source view, gets its own Modified field, and then names.Add meets an existing key and throws ArgumentException. The presync ends there.

Simply swapping names.Add for an indexer assignment would silence the exception and make the result worse. Both target views would then carry a tag pointing at the first source view, so the upper-level view would be overwritten with the Levels and Scope of the lower one. The crash at least does no damage. The matching itself has to change, and the dictionary should disappear as a consequence.

The second example goes the other way. The source holds "Plan", "Plan" and "Section", the target holds one "Plan", and both overwriting and AddMissingItems are on. Today the target "Plan" becomes Modified and "Section" becomes New. The second source "Plan" is skipped without a word, because SearchView over the target list finds a view of that name. With pairing, the result is one Modified "Plan", one New "Plan" and one New "Section".

So I settle the pairs before any field is created. PairViews copies the source list, walks the target list in order, and for each target view looks for the first source view of that name still in the copy. When it finds one, it takes it out of the copy. Every target view ends up with exactly one ViewInfoTag, with or without a source view, and whatever remains in the copy is the set of source views that nobody claimed, still in source order.

ViewInfoTag already means a source view, a target view or both, which is exactly what a pairing step produces, so I reuse it and do not introduce a second type. It gains IsPaired, which keeps the choice in the target loop readable. That loop becomes a single three-way decision: paired with overwriting on gives Modified, unpaired with removal on gives Deleted, and anything else gives NotModified without a tag. The last branch covers a paired view with overwriting off, just as the fall-through does now.

I considered matching namesakes by content, for instance by comparing Levels and Scope to find the closest partner. That would be cleverer, but those two properties are precisely what the sync copies, so they are expected to differ between the projects. List order is predictable, easy to explain, and needs no assumption about how those values compare. The cost is that reordering namesakes in one project changes which ones go together, which I accept.

One outcome changes without any exception being involved today. Suppose the target has two "Plan" views, the source has one, removal is on and overwriting is off. At present both target views find the source view and both become NotModified. With one-to-one matching the second has no counterpart, so it gets a Deleted field. That follows from what RemoveItemsNotInSource says, but it is a deletion that was not offered before, so the request has to state it openly.

Deletion at synchronize time needs attention too. The Deleted case calls List.Remove, which goes by equality. If ProjectDataView compares by value, which I would have to check, two namesakes could count as equal, and Remove would take out the first of them. The danger is real in the paired situation, because the first "Plan" may be the very view that was just updated. RemoveView therefore compares references and removes only the recorded instance. If that instance is gone it does nothing, which matches how the present call behaves.

For views with unique names I expect the same fields in the same order. Target fields still follow the target list, and New fields still follow the source list, because removing claimed entries from a copy does not disturb the order of the rest. The copy also matters for safety: the source project's own list must not shrink during a comparison. The two cancellation checks stay inside their loops with their messages unchanged. The pairing pass runs before them without a check of its own, which is acceptable for a short in-memory scan.

The search remains linear and case-sensitive. SearchView now returns an index, since PairViews needs a position in order to remove the entry, and RemoveAt sidesteps the same equality question as the deletion. A dictionary of queues per name would be faster for huge lists, but the present code already scans a list for every view, and a dictionary would also reject a null name, which the plain comparison tolerates.

New views are cloned and appended as before, and since their fields come in source order, namesakes land in source order as well. When all of them are accepted, the next comparison pairs each with the view it came from. I note that beside the Add call, because the matching now leans on it. ProjectSynchronizer constructs this category with itself and its P3DViews configuration, and the constructor is untouched, so that call needs nothing.

Tests should pin down the two-by-two case, checking that each target view receives the Levels and Scope of its own counterpart. They should also cover an extra source namesake with adding on, an extra target namesake with removal on and off, and two target namesakes that are both absent from the source, which today throws as well when removal is on. A deletion test should assert by reference which of the twins survives, and one with distinct names should confirm the field order.

@@ -3,7 +3,8 @@
  * to the target's view list. PresyncInternal builds a single SyncItem with one field per view.
  * Each field is tagged with a ViewInfoTag that holds the source view, the target view, or both.
  * SynchronizeInternal reads the fields of that first item and updates, adds or removes views.
- * Views are matched by exact name through SearchView.
+ * Views are matched one to one by exact name through PairViews: the first target view of a name
+ * goes with the first source view of that name, the second with the second, and so on.
  */
 using System.Collections.Generic;
 using FenroNor.PlantSyncCommon;
@@ -54,72 +55,52 @@
             SyncItem syncItem = new SyncItem(PlantToolsResources.ViewText);
             m_items.Add(syncItem);
 
-            // Records the target views that received a Modified or Deleted field, so every other
-            // target view gets a NotModified field below. If two target views share a name and
-            // both get a field, Add throws ArgumentException.
-            Dictionary<string, string> names = new Dictionary<string, string>();
+            // One tag per target view, in the order of the target list. The source views that no
+            // target view has taken are left over in a list of their own.
+            List<ProjectDataView> unpairedSrcViews;
+            List<ViewInfoTag> targetTags = PairViews(srcViews, tgtViews, out unpairedSrcViews);
 
             // Target project views
-            foreach (ProjectDataView newView in tgtViews)
+            foreach (ViewInfoTag viewInfoTag in targetTags)
             {
                 if (PresyncCacel)
                 {
                     throw new PreSyncCacelException("cancel from P3DSelectionListsSyncCategory");
                 }
 
-                // test if this view exist in the source project
-                ProjectDataView view = SearchView(srcViews, newView.Name);
-                // When the view exists on both sides but OverwriteExistingItems is off, no name is
-                // recorded, and the view falls through to a NotModified field below.
-                if (view != null)
-                {
-                    // overwrite exist for we update it
-                    if (syncInfo.OverwriteExistingItems == true)
-                    {
-                        ViewInfoTag viewInfoTag = new ViewInfoTag(view, newView);
-                        syncItem.AddModifiedField(PlantToolsResources.ViewText, newView.Name, newView.Name, viewInfoTag);
-                        names.Add(newView.Name, null);
-                    }
-
-                    // overwrite and remove are false - do nothing
+                ProjectDataView newView = viewInfoTag.TargetDataView;
+
+                if (viewInfoTag.IsPaired == true && syncInfo.OverwriteExistingItems == true)
+                {
+                    // overwrite is true - update the target view from its own source view
+                    syncItem.AddModifiedField(PlantToolsResources.ViewText, newView.Name, newView.Name, viewInfoTag);
+                }
+                else if (viewInfoTag.IsPaired == false && syncInfo.RemoveItemsNotInSource == true)
+                {
+                    // remove is true - no source view is left for this target view, so the tag
+                    // holds only the target view
+                    syncItem.AddDeletedField(PlantToolsResources.ViewText, newView.Name, viewInfoTag);
                 }
                 else
-                {
-                    // A target view missing from the source gets a Deleted field, tagged with only
-                    // the target view, when removal is enabled.
-                    if (syncInfo.RemoveItemsNotInSource == true)
-                    {
-                        ViewInfoTag viewInfoTag = new ViewInfoTag(null, newView);
-                        syncItem.AddDeletedField(PlantToolsResources.ViewText, newView.Name, viewInfoTag);
-                        names.Add(newView.Name, null);
-                    }
-
-                    // remove is false - do nothing
-                }
-
-                if (names.ContainsKey(newView.Name) == false)
                 {
                     // This field has no tag, so SynchronizeInternal ignores it.
                     syncItem.AddNotModifiedField(PlantToolsResources.ViewText, newView.Name);
                 }
             }
 
-            // Source views with no target view of the same name are added as New fields, tagged
-            // with only the source view.
+            // Source views that no target view is paired with are added as New fields, tagged with
+            // only the source view.
             if (syncInfo.AddMissingItems == true)
             {
-                foreach (ProjectDataView oldView in srcViews)
+                foreach (ProjectDataView oldView in unpairedSrcViews)
                 {
                     if (PresyncCacel)
                     {
                         throw new PreSyncCacelException("cancel from SelectionListsSyncCategory");
                     }
 
-                    if (SearchView(tgtViews, oldView.Name) == null)
-                    {
-                        ViewInfoTag viewInfoTag = new ViewInfoTag(oldView, null);
-                        syncItem.AddNewField(PlantToolsResources.ViewText, oldView.Name, viewInfoTag);
-                    }
+                    ViewInfoTag viewInfoTag = new ViewInfoTag(oldView, null);
+                    syncItem.AddNewField(PlantToolsResources.ViewText, oldView.Name, viewInfoTag);
                 }
             }
         }
@@ -157,7 +138,8 @@
 
                         case SyncStatus.New:
                             // The clone is added, so the target list does not hold the source
-                            // project's own view object.
+                            // project's own view object. New views are appended in source order,
+                            // so same-named views keep their order for the next PairViews.
                             ProjectDataView view = (ProjectDataView)tag.SourceDataView.Clone();
                             if (view != null)
                             {
@@ -166,10 +148,9 @@
                             break;
 
                         case SyncStatus.Deleted:
-                            // Removes the target instance recorded during presync. List.Remove
-                            // returns false without throwing if that instance is no longer
-                            // present.
-                            tgtPrjPart.Views.Remove(tag.TargetDataView);
+                            // Removes the very instance recorded during presync, never another
+                            // view of the same name.
+                            RemoveView(tgtPrjPart.Views, tag.TargetDataView);
                             break;
                     }
                 }
@@ -179,19 +160,70 @@
         #endregion
 
         /// <summary>
-        /// Linear, case-sensitive search that returns the first view with the given name, or null
-        /// when none matches.
-        /// </summary>
-        private static ProjectDataView SearchView(List<ProjectDataView> views, string viewName)
-        {
-            foreach (ProjectDataView view in views)
-            {
-                if (viewName == view.Name)
-                {
-                    return view;
-                }
-            }
-            return null;
+        /// Pairs the target views with the source views one to one by name. Views that share a
+        /// name are paired in list order. Neither project's list is changed.
+        /// </summary>
+        /// <param name="srcViews">Views of the source project.</param>
+        /// <param name="tgtViews">Views of the target project.</param>
+        /// <param name="unpairedSrcViews">Source views left without a target view, in source order.</param>
+        /// <returns>One tag per target view, in target order. The source view of a tag is null
+        /// when no source view is left for that target view.</returns>
+        private static List<ViewInfoTag> PairViews(
+            List<ProjectDataView> srcViews,
+            List<ProjectDataView> tgtViews,
+            out List<ProjectDataView> unpairedSrcViews)
+        {
+            List<ViewInfoTag> targetTags = new List<ViewInfoTag>();
+            unpairedSrcViews = new List<ProjectDataView>(srcViews);
+
+            foreach (ProjectDataView tgtView in tgtViews)
+            {
+                ProjectDataView srcView = null;
+
+                int index = SearchView(unpairedSrcViews, tgtView.Name);
+                if (index >= 0)
+                {
+                    // a taken source view is not offered to the next target view of that name
+                    srcView = unpairedSrcViews[index];
+                    unpairedSrcViews.RemoveAt(index);
+                }
+
+                targetTags.Add(new ViewInfoTag(srcView, tgtView));
+            }
+
+            return targetTags;
+        }
+
+        /// <summary>
+        /// Linear, case-sensitive search that returns the index of the first view with the given
+        /// name, or -1 when none matches.
+        /// </summary>
+        private static int SearchView(List<ProjectDataView> views, string viewName)
+        {
+            for (int i = 0; i < views.Count; i++)
+            {
+                if (viewName == views[i].Name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the given instance from the list. Does nothing when the list does not hold it.
+        /// </summary>
+        private static void RemoveView(List<ProjectDataView> views, ProjectDataView view)
+        {
+            for (int i = 0; i < views.Count; i++)
+            {
+                // List.Remove goes by Equals, which could pick a different view
+                if (ReferenceEquals(views[i], view))
+                {
+                    views.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -213,6 +245,14 @@
                 m_tgtDataView = tgtDataView;
             }
 
+            /// <summary>
+            /// True when the tag holds both a source view and a target view.
+            /// </summary>
+            public bool IsPaired
+            {
+                get { return m_srcDataView != null && m_tgtDataView != null; }
+            }
+
             public ProjectDataView SourceDataView
             {
                 get { return m_srcDataView; }
